An open time card, one that has been punched in but not yet out, has no punch-out reason, just as it has no TimeOut or Hours. The schema still describes PunchOutReason as a required column. It should be described as optional, like the other punch-out columns, so open cards are handled consistently.

Three columns in this schema describe what happens at punch out: TimeOut, Hours and PunchOutReason. TimeOut and Hours are built with true as their first flag. The comment above TimeOut says they are the only fields with that flag set. The way the flags are spread suggests the first flag marks a column as allowed to be empty. Only the columns that an open card cannot have a value for carry it. ID, AppUserID, TimeIn and WorkstationName all exist from the moment of punching in, and none of them has it.

PunchOutReason is built as `1, false, false, false`, so it is treated as always present. That does not fit: a reason for punching out can only exist once the user has punched out. A card that has only been punched in has TimeOut and Hours empty, and it has no sensible reason value either. The persistence code probably reads and binds columns according to this description. If so, an open card's empty reason is handled as a required string, while its TimeOut and Hours are handled as optional. That mismatch is the bug.

I only flip the first flag on PunchOutReason. The length of 1 stays as it is, because it describes the column width, not whether the column may be empty. The other two flags stay false, since the column is neither the key nor a link to another table. I considered working around the empty value in the persistence layer instead. That would leave the schema contradicting itself, so I am fixing the description at its source. The comment above TimeOut becomes false once a third field carries the flag, so it has to name PunchOutReason too. I am also adding a short comment on PunchOutReason that explains why it is grouped with the other punch-out columns.

Example: an open card has TimeIn set and TimeOut, Hours and PunchOutReason empty. Today it is described with two optional columns and one required column, PunchOutReason. Afterwards all three punch-out columns are described alike. A closed card with a one-character reason is unaffected: its value is present either way. It still has to be checked whether the persistence code reads PunchOutReason through a nullable path. A test should round-trip an open card and confirm that its reason comes back empty without error.

@@ -35,11 +35,16 @@
         public static readonly TORSATRA.Framework.Schema.Field TimeIn = new TORSATRA.Framework.Schema.Field(DatabaseTableName, "TimeIn", SqlDbType.DateTime, typeof(System.DateTime), false, false, false);
 
         /// <summary>
-        /// TimeOut and Hours are the only fields whose first flag is true.
+        /// TimeOut, PunchOutReason and Hours are the only fields whose first flag is true: they stay
+        /// empty while a card is still open, and are only filled in when the user punches out.
         /// </summary>
         public static readonly TORSATRA.Framework.Schema.Field TimeOut = new TORSATRA.Framework.Schema.Field(DatabaseTableName, "TimeOut", SqlDbType.DateTime, typeof(System.DateTime), true, false, false);
 
-        public static readonly TORSATRA.Framework.Schema.Field PunchOutReason = new TORSATRA.Framework.Schema.Field(DatabaseTableName, "PunchOutReason", SqlDbType.NVarChar, typeof(System.String), 1, false, false, false);
+        /// <summary>
+        /// PunchOutReason is written together with TimeOut and Hours at punch out, so a card that
+        /// has only been punched in has no reason yet; like those two it takes the true first flag.
+        /// </summary>
+        public static readonly TORSATRA.Framework.Schema.Field PunchOutReason = new TORSATRA.Framework.Schema.Field(DatabaseTableName, "PunchOutReason", SqlDbType.NVarChar, typeof(System.String), 1, true, false, false);
 
         public static readonly TORSATRA.Framework.Schema.Field Hours = new TORSATRA.Framework.Schema.Field(DatabaseTableName, "Hours", SqlDbType.Float, typeof(System.Double), true, false, false);
 
